When a panel item fails to bind, either because the pooled object lacks the expected view or because Bind throws, the item keeps the instance as though it were bound. Hiding it later reports an availability loss that was never preceded by a gain. A failed bind should raise the same error, return the instance at once after undoing any started Bind, notify nobody, and leave the item unbound and free to try again.

By the time the missing-view check runs, BoundRectTransform already refers to the pooled instance, since the component search is made on it. The throw that follows does nothing about that field. The item therefore leaves the method holding an instance with no view, and the listener never hears true. The same happens one step later if Bind throws: both fields are set, the exception escapes, and the call reporting true is skipped. The comment in the unbind path says a null BoundRectTransform is what marks the item as unbound, so after either failure it passes for a bound one.

Take a pooled object without a T component. Under the present lines the exception is thrown with BoundRectTransform non-null and BoundView null. When the item is next hidden, the unbind path presumably runs, calling Unbind with no view behind it and reporting false to a listener that never got true. With the new lines the same exception text is thrown, but both fields are null by then and the instance is back in the pool, so hiding should find nothing to do. Now take a Bind override that throws halfway, for instance TestFancyPanelPooledItem, which calls SetItemId on its bound view. Today the item stays held; afterwards Unbind runs, the instance goes back, and the original exception continues with no listener call.

I considered keeping the instance in a local and assigning the fields only on success. That covers the missing view but not Bind, because overrides read GetBoundView while binding, so the fields must be set first. Releasing on failure handles both cases. The three steps that clear the view, return the instance and clear the transform move into one private method, shared with the normal unbind path and kept in their present order.

The two failures differ in one respect. With no view, Bind never started, so Unbind is not called. When Bind throws, it may have attached something to the view already, and putting such an instance back for another item to pick up would be worse than the current fault, so Unbind runs first while the view is still available. If Unbind itself throws there, its error replaces the first one and the instance stays held; I accept that limit rather than nest more handling. The missing-view exception has to be built before the release, because its message formats BoundRectTransform.

One visible consequence is that a repeated Visible state probably now retries the bind and can throw again, where the stale transform used to suppress it. I think that is right, since a transient failure can recover. The header comment also needs to say that failed binds are not reported. A test should pin down, for both failures, one return to the pool, no listener calls, a null GetBoundView, Unbind called only when Bind had started, and a successful bind on a later attempt reporting true once.

@@ -1,8 +1,9 @@
 /*
  * Gives a panel item a view instance only while it is visible. Becoming Visible takes a
  * RectTransform from the pool, finds the T component under it and calls Bind; any other visibility
- * state, or removal from the panel, calls Unbind and hands the instance back. Each change in the
- * held instance is reported to the content change listener, so SetContentChangeListener must be
+ * state, or removal from the panel, calls Unbind and hands the instance back. A bind that fails
+ * hands the instance back at once, reports nothing and leaves the item unbound. Every other change
+ * in the held instance is reported to the content change listener, so SetContentChangeListener must be
  * called before the item is first bound or unbound. Layout height is read once from the pool's
  * template, so it is known even while nothing is bound.
  */
@@ -74,10 +75,25 @@
 			BoundView = BoundRectTransform.GetComponentInChildren<T>(true);
 			if (BoundView == null)
 			{
-				throw new Exception(string.Format("FancyPanelPooledItem received an object ({0}) from its pooler that did not have expected View component {1}!", BoundRectTransform, typeof(T)));
+				// Built before the release, because the message names the instance.
+				Exception missingView = new Exception(string.Format("FancyPanelPooledItem received an object ({0}) from its pooler that did not have expected View component {1}!", BoundRectTransform, typeof(T)));
+				ReleaseInstance();
+				throw missingView;
 			}
 
-			Bind(BoundRectTransform);
+			try
+			{
+				Bind(BoundRectTransform);
+			}
+			catch
+			{
+				// Bind may have got part of the way, so let Unbind undo it before the instance
+				// can be handed to another item.
+				Unbind(BoundRectTransform);
+				ReleaseInstance();
+				throw;
+			}
+
 			ContentChangeListener.ObjectAvailabilityChanged(this, true);
 		}
 
@@ -85,12 +101,19 @@
 		{
 			Unbind(BoundRectTransform);
 			
+			ReleaseInstance();
+			ContentChangeListener.ObjectAvailabilityChanged(this, false);
+		}
+
+		// Gives the held instance back without telling the listener; callers report the change
+		// themselves if the instance had been reported as available.
+		private void ReleaseInstance()
+		{
 			BoundView = null;
 			Pool.ReturnInstanceToPool(BoundRectTransform);
 			// Cleared after the instance is returned, so a later removal or hidden state sees the
 			// item as unbound and does not return the same instance twice.
 			BoundRectTransform = null;
-			ContentChangeListener.ObjectAvailabilityChanged(this, false);
 		}
 
 		public T GetBoundView()
